The image editor's start page can lead to a new data image, but that image always begins empty. A part of the program that already holds a list of files, for instance a selection made elsewhere, has no way to send them through this wizard, so the user has to pick the same files again in the next one. Let whoever opens the editor's start supply files for a new data image, and have them arrive in the data image wizard in the same order. Opening it without files must work as it does today.

The wizard's summary describes it as a single page that chooses between editing an existing image and creating a new data or audio image, and then hands over. In the data image branch the hand-over calls `wizardHost.CreateCreateImageWizard(new StringCollection())`. The host method already accepts a collection of files, but this wizard always gives it a fresh empty one. Its only constructor takes the host and nothing else, so a caller that knows which files the user wants has no place to put them.

The gap is therefore in the entry to this wizard and not in the step after it. I want a second constructor that takes the host and a `StringCollection`, keeps the files for as long as the page is open, and lets the data image branch pass them on. The host creates this wizard with `new EditImageWizard(this)`, and that call has to compile and behave as before, so the one-argument constructor keeps its signature and the new one chains to it.

I considered an optional parameter on the existing constructor. That would change the signature that compiled callers bind to, and it would need a null default that the hand-over then has to interpret. A settable property would also work, but it could be changed at any time while the page is open, and it would be less clear when the files have to be in place. An overload states that the files are part of how the wizard is opened. I take `StringCollection` rather than a generic sequence because it is the type the host method is already given here, so a caller can use the same list for either route.

Ownership of the collection needs some care, because `StringCollection` is mutable. If I stored the caller's instance, clearing it after opening the wizard would silently empty the new image. If I passed my stored instance on, the next wizard could add to it or remove from it, which it probably does as the user edits the list. So I copy once on the way in and once at the hand-over, through one small helper. The second copy also keeps today's property that every hand-over passes a new collection.

Take a caller that has `C:\photos\a.jpg` and `C:\photos\b.jpg`, with the user choosing a new data image. Under the present lines the host method receives a collection with a `Count` of 0, whatever the caller knew. With the new constructor it receives a collection with a `Count` of 2, `a.jpg` first and `b.jpg` second. When the wizard is opened with the host alone, the stored collection is empty, its copy is empty, and the host method again receives a new collection with a `Count` of 0.

The files only have meaning for a data image. If the user chooses to edit an existing image or to create an audio image, they are not used. I leave those choices alone, since turning arbitrary files into audio tracks is a different question, and I say so in the constructor's comment so that a caller does not expect otherwise. The page's own choice is not preset either: supplying files does not decide for the user.

Initialisation order matters a little. The base constructor may well call `CreatePages`, which would run before the body of either constructor here. Nothing in page creation needs the files, and the field has an initialiser, which C# runs before the base constructor, so the field is never null at that point. The new constructor then replaces the empty collection with the copy. Paths are passed on exactly as given, without checking that they exist or dropping repeats; that judgement belongs to the wizard that shows them.

A test should use a host double that records the argument of `CreateCreateImageWizard`. It should pin down that two supplied files arrive in order, that clearing the caller's collection after construction changes nothing, that the recorded collection is not the caller's instance, and that the one-argument constructor still yields an empty collection.

@@ -8,13 +8,30 @@
     /// <summary>
     /// The image editor's start: a single page that chooses between editing an existing image
     /// and creating a new data or audio image, then hands over to the wizard that does it.
+    /// Whoever opens it can supply files, which a new data image then starts with.
     /// </summary>
     public class EditImageWizard : DTWizardBase
     {
         private EditImageSelectModeVM _editImageSelectModeVM;
 
+        // What a new data image starts with; empty unless the wizard was opened with files.
+        private readonly StringCollection _filesForNewImage = new StringCollection();
+
         public EditImageWizard(DTWizardHostBase wizardModel) : base(wizardModel, ProjectType.EditImage)
         {
+        }
+
+        /// <summary>
+        /// Opens the start page with files for a new data image. The page still leaves the choice
+        /// to the user; the files are not used when an existing image is edited or an audio image
+        /// is created.
+        /// </summary>
+        /// <param name="wizardModel">The host that shows this wizard and opens the next one.</param>
+        /// <param name="filesForNewImage">The paths to start with, in order. They are copied, so
+        /// the caller can go on using its collection.</param>
+        public EditImageWizard(DTWizardHostBase wizardModel, StringCollection filesForNewImage) : this(wizardModel)
+        {
+            _filesForNewImage = CopyFiles(filesForNewImage);
         }
 
         protected override void CreatePages()
@@ -55,7 +72,8 @@
             }
             else if (_editImageSelectModeVM.IsCurrentImageSimpleFileSystem)
             {
-                wizardHost.CreateCreateImageWizard(new StringCollection());
+                // A copy, as the next wizard is free to change the collection it is given.
+                wizardHost.CreateCreateImageWizard(CopyFiles(_filesForNewImage));
             }
             else
             {
@@ -63,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new collection with the same paths in the same order.
+        /// </summary>
+        private static StringCollection CopyFiles(StringCollection files)
+        {
+            StringCollection copy = new StringCollection();
+            foreach (string file in files)
+            {
+                copy.Add(file);
+            }
+
+            return copy;
+        }
+
         public override string FeatureGUID => "new-image";
     }
 }
